When a company database cannot be read, AddCompany returns false but leaves a half-built sheet in the workbook, and sometimes even a Summary row. A caller that carries on gets a gap in the Summary, cannot retry that database, and saves totals that look complete.

A failed company should leave no trace in the sheets or Summary rows, and trying it again should work. Save should list, below the totals, each database that is still missing and why. A workbook with no companies in it should still save, with zero totals. Return values and error messages stay as they are.

The trouble starts with the order of work in AddCompany. The sheet is created first, then the connection is opened, then the vendor page is filled. Anything that throws after the first step lands in the catch block, which copies the message and returns false. Nothing there touches the workbook, so the new sheet stays in whatever state it had reached.

That leftover matters because the Summary layout is derived from the number of sheets. AddSummaryLine puts a company on the sheet count plus one, and AddSummaryTotalLine puts the total on the sheet count plus two. Both are only right when every sheet other than Summary is a finished company, and a failed call breaks that assumption without anyone noticing.

Take three databases, Alpha, Beta and Gamma, where opening the connection fails for Beta. Today Alpha goes on row 3. Beta's empty sheet raises the count to 3 and writes no row. Gamma raises the count to 4 and goes on row 5, so row 4 is blank. Save puts the total on row 6 with Sum(C3:C5). The sum is arithmetically fine, but the reader sees an unexplained gap, an empty Beta sheet and a total that does not say it is short one company.

There is a second variant that is worse. AddSummaryLine runs before Calculate and AutoFitColumns on the company sheet. If either of those throws, the call returns false although the company already has a Summary row and is counted in the totals. The caller is told one thing and the workbook says another.

Retrying does not help either. The second call asks for a sheet with a name that already exists, which the library most likely rejects, so a brief connection problem becomes permanent for that workbook. The message then talks about a duplicate sheet and hides the real cause.

I want the class to know which companies are in, instead of inferring it from the sheets. A list of included database names gives the row directly: FirstCompanyRow plus the number of companies already included. I could keep the sheet count and merely delete the sheet on failure, and the rows would then line up. But the failure list needs to know what is included anyway, and deriving rows from that same list removes the hidden dependency for good.

In AddCompany I declare the sheet variable outside the try and set it from Worksheets.Add. If Add itself throws, the variable is still null, so the clean-up only removes a sheet that this very call created. That distinction is essential: adding Alpha twice must fail the second time without deleting the good Alpha sheet. I delete by worksheet object and not by index, so I need not work out its position. The Summary row is written last, after calculation and column sizing, so a late failure can no longer leave one behind.

Failures are kept as one entry per database holding the latest message. A later success removes the entry, and a repeated failure replaces the reason. A database that is already on the Summary is never recorded, because listing Alpha as missing while its figures are in the total would be false. I compare names without regard to case, since database and sheet names that differ only in case are probably meant to be the same here. Initialize clears both lists, so reusing the object starts clean.

Save then writes the list under the total: one blank row, a heading, a small header pair and one row per missing database. For the example, Alpha is on row 3, Gamma on row 4 and the total on row 5 with Sum(C3:C4). The heading is on row 7, the column titles on row 8 and Beta with its message on row 9. There is no Beta sheet. If Beta is retried successfully before Save, it gets row 5, the total moves to row 6 and no list appears at all.

An error message can be long, so I write the list after the existing AutoFitColumns call and let the text run to the right over empty cells. Sizing column 2 to a full connection error would push the figures off the screen. Column 1 is the exception: a long database name there would be cut off by the reason beside it, so I size it for the list, with its present width as the minimum.

Removing failed sheets opens a new edge. If every company fails, there are no included companies, and a total on row 3 would read Sum(C3:C2), a range that takes in its own cell. Today the same thing happens when Save is called with no company added: the sheet count is 1, so the row is 3, and the calculation probably reports a circular reference. I therefore keep the total at row 4 or lower. With one failed company the total stays on row 4, where it is today, its sums cover only the blank row 3, and the list starts on row 6.

Save can also be called more than once, for instance when the target file is locked on the first try. The footer may then be shorter or sit lower than before, and stale list rows would remain. So before writing the total I clear the eight Summary columns from the first row after the companies down to the end of the used area. On a first Save there is normally nothing there to clear.

For callers the contract holds: the same signatures, the same true or false, and e.Message unchanged in errorMessage. The example program stops at the first company that fails and only saves when everything went well, so its output keeps the same rows and gains no list. What differs is the workbook of a caller that continues after a failure, and the case with no companies, which now gives zero totals.

A test should pin the three-database case: sheet names, row numbers, the sum range and the listed reason. It should also cover a retry that succeeds, a duplicate add that leaves the first sheet and the list alone, and a run in which every company fails yet Save returns true. A second Save after a successful retry should show no leftover list rows. A connection that cannot open is enough to provoke the failures, though the successful companies need a database or a substitute for it.

@@ -3,10 +3,13 @@
  * Callers run one Initialize overload first, then AddCompany once per database, then Save.
  * Initialize loads or creates the .xlsx file, removes every existing sheet and writes the
  * "Summary" headers. Each AddCompany call adds a vendor sheet with a totals row and links one
- * Summary row to that row by formula. Save appends the Summary total row and writes the file, and
- * the Summary row arithmetic relies on the sheet count staying in step with these calls.
+ * Summary row to that row by formula. A call that fails takes its sheet out again and is remembered
+ * with its message. Save appends the Summary total row, lists the databases that are still missing
+ * below it and writes the file. The Summary row arithmetic relies on the list of included
+ * companies, not on the sheet count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OfficeOpenXml;
@@ -23,6 +26,35 @@
         private SqlConnection _sqlConx;
         private DateTime _dateFrom;
         private DateTime _dateTo;
+
+        /// <summary>
+        /// Summary layout: the title is in row 1, the headers are in row 2 and the companies start
+        /// in row 3, using columns 1 to 8.
+        /// </summary>
+        private const int FirstCompanyRow = 3;
+        private const int LastSummaryColumn = 8;
+
+        /// <summary>
+        /// Databases that have a finished sheet and a Summary row, in row order.
+        /// </summary>
+        private readonly List<string> _includedCompanies = new List<string>();
+
+        /// <summary>
+        /// Databases whose last AddCompany call failed, in the order of their first failure.
+        /// </summary>
+        private readonly List<CompanyFailure> _failedCompanies = new List<CompanyFailure>();
+
+        private class CompanyFailure
+        {
+            public CompanyFailure(string dbName, string reason)
+            {
+                DbName = dbName;
+                Reason = reason;
+            }
+
+            public string DbName { get; }
+            public string Reason { get; set; }
+        }
 
         /// <summary>
         /// Fixed column letters on each company sheet where the vendor data is expected to hold
@@ -71,6 +103,9 @@
         {
             _dateFrom = dateFrom;
             _dateTo = dateTo;
+            // A second run on the same object starts without the companies of the first.
+            _includedCompanies.Clear();
+            _failedCompanies.Clear();
             try
             {
                 _sqlConx = conx;
@@ -90,25 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// A failed call leaves no sheet and no Summary row behind, so the same database can be
+        /// tried again. Save lists the databases that are still missing.
+        /// </summary>
         public bool AddCompany(string dbName, out string errorMessage)
         {
+            ExcelWorksheet xlSheet = null;
             try
             {
-                // The company sheet must be added before AddSummaryLine, because that method
-                // derives its row from the current sheet count.
-                ExcelWorksheet xlSheet = ExcelPackage.Workbook.Worksheets.Add(dbName);
+                // When Add throws, for example because the name is taken, xlSheet stays null, so
+                // the catch block only ever removes a sheet that this call created.
+                xlSheet = ExcelPackage.Workbook.Worksheets.Add(dbName);
                 _sqlConx.Open();
                 int totalRow = FillQualificationCompanyPage(xlSheet, dbName);
-                AddSummaryLine(dbName, totalRow);
                 // Calculating first gives AutoFitColumns the formula results to size against.
                 xlSheet.Calculate();
                 xlSheet.Cells[xlSheet.Dimension.Address].AutoFitColumns();
+                // Comes last, so that only a finished company sheet gets a Summary row.
+                AddSummaryLine(dbName, totalRow);
+                _includedCompanies.Add(dbName);
+                ForgetFailure(dbName);
                 errorMessage = "";
                 return true;
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
+                RemoveCompanySheet(xlSheet);
+                RecordFailure(dbName, e.Message);
                 return false;
             }
             finally
@@ -116,6 +161,38 @@
                 if (_sqlConx != null && _sqlConx.State != ConnectionState.Closed)
                     _sqlConx?.Close();
             }
+        }
+
+        private void RemoveCompanySheet(ExcelWorksheet xlSheet)
+        {
+            if (xlSheet != null)
+                ExcelPackage.Workbook.Worksheets.Delete(xlSheet);
+        }
+
+        /// <summary>
+        /// Keeps one entry per database, with the latest message. A database that is already on the
+        /// Summary is not recorded, because adding it twice does not make it missing.
+        /// </summary>
+        private void RecordFailure(string dbName, string reason)
+        {
+            if (_includedCompanies.Exists(name => IsSameDatabase(name, dbName)))
+                return;
+
+            CompanyFailure failure = _failedCompanies.Find(f => IsSameDatabase(f.DbName, dbName));
+            if (failure == null)
+                _failedCompanies.Add(new CompanyFailure(dbName, reason));
+            else
+                failure.Reason = reason;
+        }
+
+        private void ForgetFailure(string dbName)
+        {
+            _failedCompanies.RemoveAll(f => IsSameDatabase(f.DbName, dbName));
+        }
+
+        private static bool IsSameDatabase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddSummaryHeaders(ExcelWorksheet xlSheet)
@@ -133,14 +210,14 @@
         }
 
         /// <summary>
-        /// Each company lands on row sheet count + 1: with Summary plus the first company sheet the
-        /// count is 2, giving row 3 just under the headers in row 2. The second company gets row 4,
-        /// and so on.
+        /// Each company lands below the ones already included: the first gets row 3 just under the
+        /// headers in row 2, the second gets row 4, and so on. The caller adds the company to the
+        /// included list afterwards.
         /// </summary>
         private void AddSummaryLine(string dbName, int totalRow)
         {
             ExcelWorksheet summarySheet = ExcelPackage.Workbook.Worksheets["Summary"];
-            int row = ExcelPackage.Workbook.Worksheets.Count + 1;
+            int row = FirstCompanyRow + _includedCompanies.Count;
             summarySheet.Cells[row, 1].Value = dbName;
             // Points at B1 of the company sheet, where FillQualificationCompanyPage writes the
             // company name.
@@ -154,13 +231,15 @@
         }
 
         /// <summary>
-        /// Called only from Save. With n company sheets the count is n + 1, so the total row is n +
-        /// 3, one below the last company row n + 2. For 2 companies that is row 5 with Sum(C3:C4).
-        /// </summary>
-        private void AddSummaryTotalLine()
+        /// Called only from Save; returns the total row. With n included companies that is row n +
+        /// 3, one below the last company row n + 2. For 2 companies it is row 5 with Sum(C3:C4).
+        /// Without any company it is row 4, because on row 3 each sum would include its own cell.
+        /// </summary>
+        private int AddSummaryTotalLine()
         {
             ExcelWorksheet summarySheet = ExcelPackage.Workbook.Worksheets["Summary"];
-            int row = ExcelPackage.Workbook.Worksheets.Count + 2;
+            ClearSummaryFooter(summarySheet);
+            int row = FirstCompanyRow + Math.Max(_includedCompanies.Count, 1);
             summarySheet.Cells[row, 1].Value = "Total";
             summarySheet.Cells[row, 3].Formula = $"Sum(C3:C{row - 1})";
             summarySheet.Column(3).Style.Numberformat.Format = "$#,##0.00";
@@ -182,13 +261,45 @@
             summarySheet.Cells[summarySheet.Dimension.Address].AutoFitColumns();
             // AutoFitColumns can change column 3, so its width is set to 15 again afterwards.
             summarySheet.Column(3).Width = 15;
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the databases that are missing from the totals, with the message of their last
+        /// failure. For a total in row 5 the heading is in row 7, the column titles are in row 8
+        /// and the first database is in row 9. Writes nothing when no company is missing.
+        /// </summary>
+        private void AddFailedCompanies(int totalRow)
+        {
+            if (_failedCompanies.Count == 0)
+                return;
+
+            ExcelWorksheet summarySheet = ExcelPackage.Workbook.Worksheets["Summary"];
+            int headingRow = totalRow + 2;
+            int titleRow = headingRow + 1;
+            summarySheet.Cells[headingRow, 1].Value = "Not included in the totals";
+            summarySheet.Cells[titleRow, 1].Value = "Database";
+            summarySheet.Cells[titleRow, 2].Value = "Reason";
+            summarySheet.Cells[headingRow, 1, titleRow, 2].Style.Font.Bold = true;
+
+            int row = titleRow;
+            foreach (CompanyFailure failure in _failedCompanies)
+            {
+                row++;
+                summarySheet.Cells[row, 1].Value = failure.DbName;
+                summarySheet.Cells[row, 2].Value = failure.Reason;
+            }
+            // Only the database column is sized again, never below its present width. A long reason
+            // runs over the empty cells to its right instead of widening column 2.
+            summarySheet.Cells[titleRow, 1, row, 1].AutoFitColumns(summarySheet.Column(1).Width);
         }
 
         public bool Save(out string errorMessage)
         {
             try
             {
-                AddSummaryTotalLine();
+                int totalRow = AddSummaryTotalLine();
+                AddFailedCompanies(totalRow);
                 ExcelPackage.Save();
                 errorMessage = "";
                 return true;
@@ -198,6 +309,18 @@
                 errorMessage = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears what an earlier Save wrote below the companies, since the total row may have moved
+        /// and the list of missing databases may have become shorter.
+        /// </summary>
+        private void ClearSummaryFooter(ExcelWorksheet summarySheet)
+        {
+            int firstRow = FirstCompanyRow + _includedCompanies.Count;
+            int lastRow = summarySheet.Dimension.End.Row;
+            if (lastRow >= firstRow)
+                summarySheet.Cells[firstRow, 1, lastRow, LastSummaryColumn].Clear();
         }
 
         private void OpenTheWorkbook(string fileName)
